The error report carries only the 300 most recent log lines, and every log or warning takes a line of its own even when its text was just recorded. A warning raised every frame therefore pushes out everything that led up to the error within seconds, and the report arrives full of copies. Messages that repeat in close succession, including a few that take turns, should share one line that also says how often the message occurred and when it was last seen. Messages that occur once, and the error itself, should read exactly as they do today.

The handler treats logs and warnings in one way: it formats the current UTC time and the condition into a string and pushes that string into a circular buffer built with a capacity of 300. Nothing compares the new message with what is already there. The buffer's contents become the log field of the report, so whatever fills those 300 places is all the context anyone gets about the failure.

That is weak exactly where the report matters most. A Unity component in a bad state tends to warn from its update loop, once per frame. At 60 frames per second a single such warning uses all 300 places in five seconds. The scene load, the failed lookup or the login step that explains the error is then gone, and what is left is one sentence with slightly different timestamps.

Raising the capacity only postpones this. At 60 messages per second, ten times the capacity gives fifty seconds and makes the upload much larger for no extra information. Adding noisy warnings to an exclusion list is no better: it needs each text to be known in advance, and it hides a warning that may well be the clue. The information worth keeping is that the message occurred, how often, and over what period.

So I want the buffer to hold small entries in place of finished strings. An entry keeps the message, the time it was first seen, the time it was last seen and a count. Because the buffer stores a reference, a repeat can update the entry where it sits, without removing or replacing anything in the buffer. That matters because this class only pushes to the buffer and enumerates it, and I would like to keep it to those two operations.

The next question is which entries a new message is compared with. Looking only at the latest one is simplest, but it fails as soon as two components warn in the same frame: the messages alternate, no two neighbours are equal, and the buffer floods as before. Comparing with all 300 goes too far the other way. A message from the start of the session would absorb one from minutes later, and the report would lose its shape as a timeline. A window of the four newest entries covers a handful of messages taking turns and stays close to the sequence of events.

The window is a four-element array filled in rotation. Every log or warning that gets a new entry goes into both the buffer and the array, so the array always refers to the newest entries in the buffer. Four is far below 300, so an entry still in the window cannot have been evicted, and a count can never be added to something that will not be reported. Matching does not refresh an entry's place in the rotation. After four other new messages, a recurring warning starts a new line, which keeps long noise anchored to what happened around it.

Take a warning A and a warning B, each raised at 10:00:00 and again at 10:00:01 on 1 May, in the order A, B, A, B. Today that gives four lines: A and B stamped 05-01 10:00:00, then A and B stamped 05-01 10:00:01. With the new lines it gives two: "05-01 10:00:00: A (x2, last 05-01 10:00:01)" and the same for B. If A keeps firing alone for five minutes at 60 per second, the present buffer holds nothing but 300 copies of A, while the new one spends a single place and shows a count of about 18000.

A message that occurs once must not change at all. Its entry has a count of one, and in that case the line is just the first time in the existing MM-dd HH:mm:ss pattern, a colon, a space and the message. The count and last time appear only from the second occurrence on, and they go at the end, so whatever reads the start of a line still finds the timestamp and text in the same positions. The log field is probably read by people as free text, but that placement is the cautious choice either way.

There is a cost in ordering. Lines appear in order of first occurrence, so for A, B, A the second A shows only through the count and last time on the first line, and with three or more occurrences the times in between are lost. I accept that for messages this close together, since the alternative is losing the older context altogether. Logs and warnings with identical text share an entry too, which hides nothing new because the present line does not record the type either.

The error takes a separate path. Its line combines the condition and the stack trace, and it is the reason the report exists, so it should always be the last line and should never be folded into an earlier one. I push it directly as its own entry without consulting the window. Its count stays at one, so its text is the same as now. Unsubscribing straight afterwards is untouched, so nothing can be counted after it.

The timestamp is taken when the message arrives, as it is today, but turned into text only when the log string is assembled. That also spares a string format for every buffered message. I keep the window size in code rather than exposing it as a serialized field: the component is attached at run time through AddComponent, so there is no inspector value to set at that point. The header comment and the buffer's summary both describe one entry per message, so they need to mention the sharing.

A test should pin down that a single message gives today's exact line, that two consecutive copies give one line with x2 and the later time, and that alternating messages collapse to one line each. It should also check that a message returning after four other distinct ones starts a new line, and that 300 or more repeats leave an earlier message in the report. Last, an error should end the log with its stack trace and no count, even when a warning with the same condition came just before it.

@@ -1,6 +1,7 @@
 /*
  * Collects recent log lines and uploads them with the first qualifying error. Logs and warnings
- * are only buffered; any other log type that matches no exclusion is buffered with its stack
+ * are only buffered, and close repeats of one message share a single counted line; any other log
+ * type that matches no exclusion is buffered with its stack
  * trace, ends the subscription and triggers one form POST with device, build and account details.
  */
 using System;
@@ -17,9 +18,52 @@
 public class ErrorSender : MonoBehaviour
 {
     /// <summary>
-    /// Holds up to 300 timestamped entries, which supply the log field of the report.
+    /// One line of the report: a message, when it was first and last seen, and how often.
     /// </summary>
-    private readonly CircularBuffer<string> _log = new CircularBuffer<string>(300);
+    private class LogEntry
+    {
+        public readonly string Message;
+
+        private readonly DateTime _firstTime;
+        private DateTime _lastTime;
+        private int _count = 1;
+
+        public LogEntry(string message, DateTime time)
+        {
+            Message = message;
+            _firstTime = time;
+            _lastTime = time;
+        }
+
+        public void Repeat(DateTime time)
+        {
+            _lastTime = time;
+            _count++;
+        }
+
+        public string ToLine()
+        {
+            var line = $"{_firstTime:MM-dd HH:mm:ss}: {Message}";
+
+            // The count is appended only to repeated messages, after the usual text.
+            return _count == 1 ? line : $"{line} (x{_count}, last {_lastTime:MM-dd HH:mm:ss})";
+        }
+    }
+
+    /// <summary>
+    /// Holds up to 300 timestamped entries, which supply the log field of the report. A message
+    /// that repeats one of the newest entries is counted there and takes no place of its own.
+    /// </summary>
+    private readonly CircularBuffer<LogEntry> _log = new CircularBuffer<LogEntry>(300);
+
+    /// <summary>
+    /// The newest logs and warnings, which a new message is compared with. More than one is kept so
+    /// that messages taking turns are recognised; far fewer than the buffer holds, so that none of
+    /// them can have been evicted from it.
+    /// </summary>
+    private readonly LogEntry[] _recent = new LogEntry[4];
+
+    private int _nextRecent;
 
     private readonly string[] _excludeCondition = {"[EGL]", "Screen position out of view frustum"};
 
@@ -35,7 +79,7 @@
     {
         if (type == LogType.Log || type == LogType.Warning)
         {
-            _log.PushBack($"{DateTime.UtcNow:MM-dd HH:mm:ss}: {condition}");
+            BufferMessage(condition);
         }
         else
         {
@@ -50,12 +94,33 @@
             {
                 return;
             }
-            _log.PushBack($"{DateTime.UtcNow:MM-dd HH:mm:ss}: {condition} {stacktrace}");
+            // Pushed directly, so the error always has its own line at the end of the log.
+            _log.PushBack(new LogEntry($"{condition} {stacktrace}", DateTime.UtcNow));
             // Unsubscribing first allows only one report per instance, and errors raised while
             // sending do not re-enter this handler; later messages are not buffered either.
             Application.logMessageReceived -= OnError;
             SendErrors(condition);
         }
+    }
+
+    private void BufferMessage(string message)
+    {
+        var now = DateTime.UtcNow;
+
+        foreach (var recent in _recent)
+        {
+            if (recent != null && recent.Message == message)
+            {
+                // The buffer holds the same object, so its line is updated in place.
+                recent.Repeat(now);
+                return;
+            }
+        }
+
+        var entry = new LogEntry(message, now);
+        _log.PushBack(entry);
+        _recent[_nextRecent] = entry;
+        _nextRecent = (_nextRecent + 1) % _recent.Length;
     }
 
     private void SendErrors(string error)
@@ -109,9 +174,9 @@
     private string CreateLogString()
     {
         var log = new StringBuilder();
-        foreach (var line in _log)
+        foreach (var entry in _log)
         {
-            log.AppendLine(line);
+            log.AppendLine(entry.ToLine());
         }
 
         return log.ToString();
